The full-list message for sessions, chairs, speakers, tags and tag types is only ever tested with the one reference the batch itself carries. Two cases a receiver depends on are left open. One is a full list with nothing in it, which probably tells the receiver that nothing is left on the sender's side. The other is a list of several references, which should arrive in the order they were sent. Each of these five messages should get its own test for both cases, so that a change in either behaviour fails a test.

Five of the tests also build an AllExternalReferences message, and each gives it only the batch's own references. For sessions, tags and tag types that is a one-item string list ("S-1", "T-1", "TT-1"), checked with Assert.Equal against the same one-item list. For chairs and speakers it is message.Data itself, and the assertions then read the filled and the unset entry back out through all.ExternalReferences. The header comment describes this coverage as five tests checking "that an AllExternalReferences message carries its list".

That leaves two cases of the full-list message untested, and both come from what the message is for. It is probably the sender's complete set of references, and the receiver compares it against what it holds. So an empty set is a meaningful message, not a degenerate one: everything on the receiving side would be stale. If the list type ever collapsed an empty input into null, or dropped it, the receiver would misread "none left" as "nothing said", and no test here would notice.

The second case is order. With a single reference, a list that reverses, sorts or de-duplicates its input looks exactly like one that keeps it. The CreatedOrUpdated tests already depend on order: their comment says First and Last rely on Data keeping the order the entries were given in. The full-list message gets no such check for its own list. A one-item list cannot show that the order holds.

I want each of the five message types to get one new fact covering both cases. I am not folding these checks into the existing tests, for two reasons. Those tests each pin one round trip of a batch and an Ack, and they are easier to read kept that way. Also, the chair and speaker tests build their full list from message.Data, so adding more entries there would disturb the First/Last reading of the filled and unset entry. A separate fact per type keeps the existing checks exactly as they are.

The tag-relation messages (session tags, chair tags, speaker tags) get nothing new. Their tests build no AllExternalReferences, and nothing in these lines suggests those event types have one. Inventing it would mean calling code I have no evidence for.

For sessions, tags and tag types the new facts are short. An empty message comes from a collection expression `[]` passed where the existing tests pass `["S-1"]`. That compiles because the parameter already accepts a collection expression. Assert.Empty then checks its ExternalReferences. A second message with three references deliberately out of natural order, such as "S-2", "S-1", "S-3", is compared with Assert.Equal against the same literal. Because the literal is out of order, a sorting implementation would fail too, not only a reversing one. Today a list that sorts would still pass `Assert.Equal(["S-1"], all.ExternalReferences)`, because one item is always sorted. With the new input, sorting turns "S-2", "S-1", "S-3" into "S-1", "S-2", "S-3", and the check fails on the first element.

For chairs and speakers the references are whole entries, so I build the several-entry list inline with target-typed new(), the same way the batches already do. Only the two key references are set: participant and session for chairs, participant and presentation for speakers. The unset new() entries in the existing tests compile, so these types have no required members, and leaving InvitationStatus and Values unset is allowed. To check order I project each entry to a tuple of its two references with Select and compare that to a tuple literal. The file already compares named-member tuples against plain tuple literals in every test but the session tags one, so the mixed tuple names are not a problem. Select comes from LINQ, which the file already uses through First and Last without any explicit using, so no import is needed. The pairs are ("P-2", "S-1") then ("P-1", "S-2"). Participant order and session order run in opposite directions here, so sorting by participant would show up, though sorting by session would not.

Each new fact uses its own Guid.NewGuid() for the event id. The tests do not read back an event id property from AllExternalReferences, because the existing lines never read one from it, only from CreatedOrUpdated.

One edge case is worth spelling out. Assert.Empty on the empty message would throw if ExternalReferences came back null, which is exactly the failure I want to catch. It fails with a clear argument-null message rather than passing. The existing unset-entry checks rely on the same behaviour when they call Assert.Empty on Values and TagExternalReferences.

The header comment has to change with this. Its last sentence counts five tests that check a full list carries its list. That stays true, but the five new facts also exercise AllExternalReferences, so I extend the sentence to say that five more check an empty full list and the order of several references. Without that, the comment would understate what the file covers.

Nothing existing changes. Every present assertion and every argument stays as it is, and the new facts sit directly after the test for the same message type, so each type's checks stay together. Taken together, the file then pins three things for every full-list message: a single reference survives, no references survive as an empty list, and several references survive in the order given.

@@ -4,7 +4,8 @@
  * with one filled entry and one built with new(), then reads them back as the first and last
  * entry. The unset entry's reference strings are expected to be empty. Each test also checks that
  * an Ack's correlation id equals the message's event id. Five of the tests also check that an
- * AllExternalReferences message carries its list.
+ * AllExternalReferences message carries its list, and five more check that such a message carries
+ * an empty list as empty and keeps several references in the order they were given in.
  */
 using dalrimex.ApplicationEvent.ExternalSynchro.Programme;
 using dalrimex.Programme.Core.Domain.Activities;
@@ -42,6 +43,18 @@
     }
 
     [Fact]
+    public void SessionFullListCarriesNoneOrSeveralInOrder()
+    {
+        // A full list with no reference has to reach the receiver as an empty list, and several
+        // references have to keep the order the sender gave, which is deliberately not sorted here.
+        var none = new ExternalSynchroSessionEvent.AllExternalReferences(Guid.NewGuid(), []);
+        var several = new ExternalSynchroSessionEvent.AllExternalReferences(Guid.NewGuid(), ["S-2", "S-1", "S-3"]);
+
+        Assert.Empty(none.ExternalReferences);
+        Assert.Equal(["S-2", "S-1", "S-3"], several.ExternalReferences);
+    }
+
+    [Fact]
     public void SessionTagsSynchroCarriesTags()
     {
         // Session tags travel by reference only: one session reference and the references of its
@@ -81,6 +94,19 @@
     }
 
     [Fact]
+    public void ChairFullListCarriesNoneOrSeveralInOrder()
+    {
+        // Chair references are full entries, so the order check compares the participant and
+        // session reference pairs; the two keys run in opposite directions so no sort passes.
+        var none = new ExternalSynchroChairEvent.AllExternalReferences(Guid.NewGuid(), []);
+        var several = new ExternalSynchroChairEvent.AllExternalReferences(Guid.NewGuid(),
+            [new() { ParticipantExternalReference = "P-2", SessionExternalReference = "S-1" }, new() { ParticipantExternalReference = "P-1", SessionExternalReference = "S-2" }]);
+
+        Assert.Empty(none.ExternalReferences);
+        Assert.Equal([("P-2", "S-1"), ("P-1", "S-2")], several.ExternalReferences.Select(chair => (chair.ParticipantExternalReference, chair.SessionExternalReference)));
+    }
+
+    [Fact]
     public void ChairTagsSynchroCarriesTags()
     {
         // A chair tag entry names the chair by a participant and a session reference, together
@@ -116,6 +142,19 @@
     }
 
     [Fact]
+    public void SpeakerFullListCarriesNoneOrSeveralInOrder()
+    {
+        // As with chairs, the order check compares reference pairs, here participant and
+        // presentation.
+        var none = new ExternalSynchroSpeakerEvent.AllExternalReferences(Guid.NewGuid(), []);
+        var several = new ExternalSynchroSpeakerEvent.AllExternalReferences(Guid.NewGuid(),
+            [new() { ParticipantExternalReference = "P-2", PresentationExternalReference = "PR-1" }, new() { ParticipantExternalReference = "P-1", PresentationExternalReference = "PR-2" }]);
+
+        Assert.Empty(none.ExternalReferences);
+        Assert.Equal([("P-2", "PR-1"), ("P-1", "PR-2")], several.ExternalReferences.Select(speaker => (speaker.ParticipantExternalReference, speaker.PresentationExternalReference)));
+    }
+
+    [Fact]
     public void SpeakerTagsSynchroCarriesTags()
     {
         // Speaker tag entries pair the participant and presentation references with the tag
@@ -150,6 +189,16 @@
     }
 
     [Fact]
+    public void TagFullListCarriesNoneOrSeveralInOrder()
+    {
+        var none = new ExternalSynchroTagEvent.AllExternalReferences(Guid.NewGuid(), []);
+        var several = new ExternalSynchroTagEvent.AllExternalReferences(Guid.NewGuid(), ["T-2", "T-1", "T-3"]);
+
+        Assert.Empty(none.ExternalReferences);
+        Assert.Equal(["T-2", "T-1", "T-3"], several.ExternalReferences);
+    }
+
+    [Fact]
     public void TagTypeSynchroCarriesTagTypes()
     {
         var message = new ExternalSynchroTagTypeEvent.CreatedOrUpdated(Guid.NewGuid(),
@@ -165,4 +214,14 @@
         Assert.Equal(["TT-1"], all.ExternalReferences);
         Assert.Equal(message.EventId, ack.CorrelationId);
     }
+
+    [Fact]
+    public void TagTypeFullListCarriesNoneOrSeveralInOrder()
+    {
+        var none = new ExternalSynchroTagTypeEvent.AllExternalReferences(Guid.NewGuid(), []);
+        var several = new ExternalSynchroTagTypeEvent.AllExternalReferences(Guid.NewGuid(), ["TT-2", "TT-1", "TT-3"]);
+
+        Assert.Empty(none.ExternalReferences);
+        Assert.Equal(["TT-2", "TT-1", "TT-3"], several.ExternalReferences);
+    }
 }
